The fading SCPI tree is always built for a fixed number of fading units. The same literal 10 is written separately into the suffix element of the root FADing node and into the one on SYSTem:FADing. A setup with a different number of fading units cannot change this without editing the builder. The two limits can also drift apart if only one literal is changed. The builder should let the unit count be set in one place and apply it to both FADing nodes. It should keep 10 as the default and reject counts below one.

Today AddCommands creates the root FADing node and gives it `new NumericSuffixDataElement(10)`. That one suffix element is stored in `instance` and passed to every registration under FADing. Further down, the FADing child of SYSTem gets a second `new NumericSuffixDataElement(10)`, kept in `instance2` and used for RESet. The number written after FADing reaches each handler as its unitId. The value given to the suffix element is therefore probably the bound on which unit numbers the parser accepts. Both bounds are bare literals in two places, and nothing ties them together.

The need is an option for the number of fading units, with one source for both suffix elements. I want the default to stay exactly as it is now. The builder is registered with the container as a plain IScpiTreeBuilder mapping, and its only constructor takes an IFadingSubsystem. That registration must keep resolving and keep producing the same tree.

That rules out the approach the constructor first suggests, adding an int parameter or a second constructor. The container would most likely pick the longer constructor and then fail to resolve a bare int. I also don't want to depend on container-specific attributes the file does not already use. A settable public property with a default keeps the existing registration untouched: the container does not set it, so it stays at the default. Any code that builds the builder directly can set it before the tree is added. I also add a public constant, DefaultMaxFadingUnits, equal to 10, so the default has a name and the literal appears only once.

The property, MaxFadingUnits, is backed by a private field initialised to the constant. AddCommands reads that field when it constructs both suffix elements. The root FADing node and SYSTem:FADing keep their own separate NumericSuffixDataElement objects, as today, but both are built from the same number. Their ranges can no longer disagree.

Validation belongs in the setter, since that is where a bad value enters. A count below one makes no sense for a suffixed node, so the setter throws ArgumentOutOfRangeException with the offending value. This follows the pattern of the constructor, which also throws at the point of entry rather than later inside AddCommands. I don't set an upper limit in the builder. I can't tell from here what the suffix element tolerates, and the need is only that the count be configurable.

One edge case is timing. The suffix elements are created inside AddCommands, so the property has to be set before the tree is built. Changing it afterwards leaves the existing nodes as they were. I say so in the property's documentation instead of trying to rebuild nodes. Reset is unaffected: it still calls the parameterless handler.Reset(), which resets every unit. SYSTem:FADing<n>:RESet still binds the Reset(int) overload. The header comment should mention that the suffix range of both FADing nodes comes from this option. The comment on the SYSTem FADing suffix element should say it shares the bound with the root node.

Some examples. With the builder resolved as today, MaxFadingUnits is 10. Both FADing:EMULation:GO and SYSTem:FADing:RESet get a NumericSuffixDataElement constructed with 10, identical to the present lines. If a caller sets MaxFadingUnits to 4 before AddCommands, both suffix elements are constructed with 4 instead of 10. Today that would need two separate source changes. Setting it to 0 throws ArgumentOutOfRangeException, and the previous value of 10 stays in place.

A test should pin down four things. A freshly constructed builder reports 10. Setting 0 or a negative number throws and leaves the value unchanged. Setting 1 is accepted. After setting a custom count and calling AddCommands on a fresh ScpiTree, the FADing root and the SYSTem FADing child both carry a suffix element built with that count. If the suffix element exposes its bound, the test can assert it directly. If not, sending a unit number just above the configured count should probably be rejected by the parser on both paths.

@@ -4,7 +4,8 @@
  * the number written after FADing reaches each handler as its unitId argument. Under it, EMULation
  * holds the configure, load, Doppler, run control and state entries, and SMATrix holds the static
  * matrix operations. A separate SYSTem:FADing<n>:RESet entry resets a single unit. The SYSTem node
- * is shared with other builders.
+ * is shared with other builders. The suffix range of both FADing nodes comes from the
+ * MaxFadingUnits option, which defaults to 10 and must be set before the tree is built.
  */
 namespace Keysight.Uxm.Platform.Services.Instruments.SCPI.Implementation
 {
@@ -31,6 +32,42 @@
     /// Handler.
     /// </summary>
     private readonly IFadingSubsystem handler;
+
+    /// <summary>
+    /// The number of fading units used when no other value is set.
+    /// </summary>
+    public const int DefaultMaxFadingUnits = 10;
+
+    /// <summary>
+    /// The suffix bound given to both FADing nodes.
+    /// </summary>
+    private int maxFadingUnits = DefaultMaxFadingUnits;
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the numeric suffix bound used both on the root FADing node and on
+    /// SYSTem:FADing. It must be set before <see cref="AddCommands"/> is called.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int MaxFadingUnits
+    {
+        get
+        {
+            return this.maxFadingUnits;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one fading unit is required.");
+            }
+
+            this.maxFadingUnits = value;
+        }
+    }
     #endregion
 
     #region Protected Class Members
@@ -73,7 +110,7 @@
         ExpressionParameter Opt3 = new ExpressionParameter(new StringDataElement("()"));
 
         ScpiNode Fading = commands.AddNodeToRoot("FADing");
-        Fading.NumericSuffix = new NumericSuffixDataElement(10);
+        Fading.NumericSuffix = new NumericSuffixDataElement(this.maxFadingUnits);
         // This one suffix element object is reused by every registration under FADing.
         var instance = Fading.NumericSuffix;
 
@@ -111,9 +148,9 @@
 
         Logger.Debug("FadingTreeBuilder::AddCommands() Adding SYSTem node");
         // The FADing child of SYSTem has its own suffix element, separate from the one on the root
-        // FADing node.
+        // FADing node, but it is built with the same MaxFadingUnits bound.
         ScpiNode Fading2 = systemNode.AddChild("FADing");
-        Fading2.NumericSuffix = new NumericSuffixDataElement(10);
+        Fading2.NumericSuffix = new NumericSuffixDataElement(this.maxFadingUnits);
         NumericSuffixDataElement instance2 = Fading2.NumericSuffix;
         // Because the generic argument is int, this binds the Reset(int unitId) overload, which
         // resets one unit.
